Sending the whole log to another station through the API gives no sign of progress and cannot be stopped. With a long log the user waits blind, and a receiver that never answers leaves the transfer stuck for good. A failed transfer also throws away how many contacts already got through. A receiver that hangs up mid-transfer causes an unhandled error instead of a message. While the transfer runs, users need to see how far it has got and be able to cancel it. When it stops early, the message should say how many contacts were added and skipped.

The client side of the API exchange takes a snapshot of the contact list on the calling thread, then runs the whole transfer inside Task.Run. It opens a TcpClient to the configured address and port, writes one APIADD line per contact and reads one reply line per contact. A reply containing ADDED counts as added and any other reply counts as skipped. Afterwards it shows a message box with the two counts. If a SocketException or IOException escapes, it shows the error text and returns, and the comment there says plainly that the counts gathered so far are dropped.

Three weaknesses follow from these lines. First, there is no feedback at all between the click and the final message box. The caller keeps working because the loop runs off its thread, but nothing tells the user whether one contact or a thousand have gone. Second, there is no way out. Every ReadLine blocks with no timeout, so a receiver that accepts the connection and then never answers leaves the task waiting forever. Third, reader.ReadLine() returns null when the receiver closes its end, and the code calls Contains on that result directly. That raises a NullReferenceException, which the exception filter does not catch. Because AddDirect is async void, the exception goes back to the window's synchronization context as an unhandled error instead of a tidy message.

I want one feature that covers all three: a small, non-modal progress window that shows the tally as replies arrive and has a Cancel button. Closing the window also cancels. Every way the transfer can end early leads to a message that keeps the counts. Everything the window needs is in System.Windows.Forms, which the file already imports. CancellationTokenSource lives in System.Threading, and Progress and Tuple live in System, so no new import is needed. I size and place the controls with plain Left, Top and Width integers so I don't pull in System.Drawing.

How do I cancel? Checking a token at the top of each loop turn is not enough, because most of the waiting happens inside Connect and ReadLine, which do not look at any token. The code itself already shows the lever. The server's Stop relies on closing a listener to break a blocking AcceptTcpClient, and the same works for the client. I register client.Close on the token, so cancelling tears down the socket and the blocked call fails with an IOException, a SocketException or an ObjectDisposedException. For that to cover the connect as well, the TcpClient has to exist before connecting. So I create it empty, register the close, and then call Connect with the same address and port the constructor used to get. The registration sits in its own using, so it is removed before the client is disposed. I still call ThrowIfCancellationRequested at the top of each turn, so a cancel that lands between two contacts stops before the next line is written rather than on the next failed write.

Because of that, the catch filter has to accept ObjectDisposedException and OperationCanceledException in addition to SocketException and IOException. Inside the catch I decide between "cancelled" and "failed" by asking the token source whether cancellation was requested, not by the exception type. After a cancel, the closed socket can surface as any of those exceptions. It can even surface as a null reply, if the local shutdown makes the pending read return end of stream.

The null reply gets its own check. When ReadLine returns null, I throw an IOException saying the receiver closed the connection. That folds the hang-up into the same failure path as a network error, so the user sees a message with the counts instead of an unhandled exception.

Progress reports go through a Progress of Tuple<int, int> created in AddDirect itself. AddDirect is called from the window's thread, so the callbacks are posted back there and can touch the label and bar safely. I pass the added and skipped counts in the report rather than reading the captured locals from the callback, so the display never reads values that the worker thread is writing at that moment. The bar's value is their sum, which the Maximum set to the snapshot length bounds. Reports can still be in flight when the window has already closed, so the callback does nothing once the window is disposed.

The wording of the counts lives in one small helper that returns the added and skipped tally without a full stop. The success message is that tally plus a full stop, which gives exactly the text the user gets today, for example "12 contacts added, 3 skipped.", with the same Asterisk icon and caption. The failure message keeps its "The transfer via API failed: " prefix and the exception text, and adds a second line with the tally and " before the failure.". The cancel message says the transfer was cancelled after the tally, and it uses the Asterisk icon because stopping was the user's choice, not an error. I mend the comment that said the counts are dropped, because it is no longer true.

Take a snapshot of 500 contacts where the receiver answers 200 lines, 150 of them ADDED, and then closes. Today the 201st ReadLine yields null, Contains throws NullReferenceException, and no message box appears at all. With the new lines, the same point throws the IOException. The user sees "The transfer via API failed: The receiver closed the connection." and, below it, "150 contacts added, 50 skipped before the failure.". If instead the user presses Cancel after 40 replies, 30 of them ADDED, the blocked read fails once the socket closes. The message reads "The transfer via API was cancelled after 30 contacts added, 10 skipped.".

The message and icon are assigned on every path that leaves the try and catch normally. The success path assigns them after the await, and both branches of the catch assign them too. That way the single MessageBox.Show after the finally block compiles and covers all outcomes. The finally block closes the progress window before the message box appears, so the two never sit on screen together. The window's FormClosing handler cancels the token source, so closing the window from code also calls Cancel. For that reason I dispose the source only after Close has returned, never before. If the user has already closed the window, it is disposed and I skip the Close.

There are edge cases. An empty log still connects, sends nothing and reports "0 contacts added, 0 skipped.", just as now, with an empty bar and the initial connecting text. A cancel pressed after the last reply but before the await resumes does no harm: the token fires, the registration is already disposed, and the transfer is reported as complete, which it is. Pressing Escape clicks the Cancel button because the window sets it as its CancelButton. Cancelling a connect to an unreachable host ends that wait at once instead of leaving it to the system's connect timeout.

Nothing on the server side changes. The wire format, the APIADD prefix, the SKIPDUPES value and the one-reply-per-line rule all stay, so receivers that rely on them keep working. The public signature of AddDirect stays, so the existing call that passes "TRUE" compiles and behaves as before apart from the window. I also update the file's header comment, which describes the client, to mention the progress window and cancelling.

A test should pin down the hang-up case with a listener that answers a fixed number of lines and then closes. It should check that the transfer ends with the tallied counts rather than an unhandled exception, and likewise that a listener that never replies can be cancelled. The message box at the end probably makes such a test awkward to drive, so the tallying and the end-of-transfer decision deserve a close check even if it partly has to be done by hand.

@@ -3,7 +3,8 @@
  * The server accepts connections on a background thread and serves each client on its own thread.
  * Each add runs on the window's thread through Invoke, so the contact list and log file change
  * only there. The client sends a snapshot of the whole log to the configured address, waiting for
- * each reply and tallying the added and skipped contacts.
+ * each reply and tallying the added and skipped contacts in a progress window whose Cancel button
+ * stops the transfer. An early end, whether cancelled or failed, still reports the tally so far.
  */
 using System;
 using System.IO;
@@ -110,28 +111,58 @@
 
     static class N3FJPAPIClient
     {
-        /// <summary>Sends every contact of this log to the configured API address; value is the receiver's skip-dupes flag.</summary>
+        /// <summary>
+        /// Sends every contact of this log to the configured API address; value is the receiver's skip-dupes flag.
+        /// A progress window shows the tally while the transfer runs and lets the user cancel it.
+        /// </summary>
         public static async void AddDirect(string value)
         {
             int added = 0, skipped = 0;
             // The array is copied on the caller's thread, so contacts added during the transfer
             // are not enumerated.
             VariablesQSORecord[] qsos = QSOList.QSOlist.ToArray();
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            ProgressBar bar;
+            Label status;
+            Form window = CreateProgressWindow(qsos.Length, cancel, out bar, out status);
+            // Progress is created on the caller's thread, so its reports run there and may touch
+            // the window; they carry the counts so the worker's locals are not read here.
+            IProgress<Tuple<int, int>> progress = new Progress<Tuple<int, int>>(counts =>
+            {
+                if (!window.IsDisposed)
+                {
+                    bar.Value = counts.Item1 + counts.Item2;
+                    status.Text = Tally(counts.Item1, counts.Item2) + " (" + (counts.Item1 + counts.Item2) + " of " + qsos.Length + ")";
+                }
+            });
+            window.Show();
+            string message;
+            MessageBoxIcon icon;
             try
             {
                 // The transfer runs off the window's thread, which this copy's own API server needs to answer.
                 await Task.Run(() =>
                 {
-                    using (TcpClient client = new TcpClient(Variables.APITransferAddress, Variables.APITransferPort))
+                    // Cancelling closes the connection, which ends a connect, send or read that is
+                    // waiting on the receiver.
+                    using (TcpClient client = new TcpClient())
+                    using (cancel.Token.Register(client.Close))
                     {
+                        client.Connect(Variables.APITransferAddress, Variables.APITransferPort);
                         StreamReader reader = new StreamReader(client.GetStream());
                         StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
                         foreach (VariablesQSORecord qso in qsos)
                         {
+                            cancel.Token.ThrowIfCancellationRequested();
                             writer.WriteLine("<BOR><APIADD><SKIPDUPES>" + value + "</SKIPDUPES>" + qso.ToXml() + "<EOR>");
                             // There is one reply line per contact, and any reply without ADDED
-                            // counts as skipped.
-                            if (reader.ReadLine().Contains("ADDED"))
+                            // counts as skipped. A missing reply means the receiver hung up.
+                            string reply = reader.ReadLine();
+                            if (reply == null)
+                            {
+                                throw new IOException("The receiver closed the connection.");
+                            }
+                            if (reply.Contains("ADDED"))
                             {
                                 added++;
                             }
@@ -139,17 +170,71 @@
                             {
                                 skipped++;
                             }
+                            progress.Report(Tuple.Create(added, skipped));
                         }
                     }
                 });
-            }
-            catch (Exception ex) when (ex is SocketException || ex is IOException)
-            {
-                // On failure, the error is shown and the counts gathered so far are dropped.
-                MessageBox.Show("The transfer via API failed: " + ex.Message, "Transfer via API", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            MessageBox.Show(added + " contacts added, " + skipped + " skipped.", "Transfer via API", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                message = Tally(added, skipped) + ".";
+                icon = MessageBoxIcon.Asterisk;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is IOException || ex is ObjectDisposedException || ex is OperationCanceledException)
+            {
+                // A cancel closes the socket, so it may surface as any of these; the source tells
+                // a cancel from a failure.
+                if (cancel.IsCancellationRequested)
+                {
+                    message = "The transfer via API was cancelled after " + Tally(added, skipped) + ".";
+                    icon = MessageBoxIcon.Asterisk;
+                }
+                else
+                {
+                    // On failure, the error is shown with the counts gathered so far.
+                    message = "The transfer via API failed: " + ex.Message + Environment.NewLine + Tally(added, skipped) + " before the failure.";
+                    icon = MessageBoxIcon.Exclamation;
+                }
+            }
+            finally
+            {
+                // Closing the window runs its cancel handler, so the source is disposed only afterwards.
+                if (!window.IsDisposed)
+                {
+                    window.Close();
+                }
+                cancel.Dispose();
+            }
+            MessageBox.Show(message, "Transfer via API", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>The added and skipped counts as the transfer messages word them, without a full stop.</summary>
+        static string Tally(int added, int skipped)
+        {
+            return added + " contacts added, " + skipped + " skipped";
+        }
+
+        /// <summary>Builds the window that shows how far the transfer has come; its button and closing it both cancel the transfer.</summary>
+        static Form CreateProgressWindow(int total, CancellationTokenSource cancel, out ProgressBar bar, out Label status)
+        {
+            Form window = new Form
+            {
+                Text = "Transfer via API",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterScreen,
+                MaximizeBox = false,
+                MinimizeBox = false,
+                ShowInTaskbar = false,
+                Width = 360,
+                Height = 150
+            };
+            status = new Label { Left = 12, Top = 12, Width = 320, Text = "Connecting to the receiver..." };
+            bar = new ProgressBar { Left = 12, Top = 40, Width = 320, Maximum = total };
+            Button stop = new Button { Left = 257, Top = 72, Width = 75, Text = "Cancel" };
+            stop.Click += (sender, e) => cancel.Cancel();
+            window.FormClosing += (sender, e) => cancel.Cancel();
+            window.Controls.Add(status);
+            window.Controls.Add(bar);
+            window.Controls.Add(stop);
+            window.CancelButton = stop;
+            return window;
         }
     }
 }
